Each body part in the type-7 NPC data carries a cycle length, a list of key times and a list of frame marks, but the class has no way to say which frame a part shows at a given moment. Any code that wants to animate the NPC has to search the lists itself, and the head's two key times come with only one mark, so a direct lookup can run off the end. Let callers pass an elapsed time and get the frame for the body, head, legs or tail, looping over the cycle. Existing values must stay as they are.

The class describes its animated parts as parallel static data. For the legs, Levels7 holds 0.0, 0.85, 0.9 and 0.975, and Order7 holds 0, 1, 2 and 3. Gain7, at 1.0, sits right above LegUvs7. The other parts repeat the shape: Step7 is followed by HeadUvs7 and Sentinel7 by TailUvs7. The header comment speaks of derived-value methods that take an index, and none of them is described as working from a time. So the data is there, but the question it seems built to answer has no answer here.

I have to be honest that the names do not spell out the meaning. I read the float list as key start times because every list starts at 0.0, ascends where it has more than one entry, and ends below the float that opens the part: 0.975 is below 1.0 for the legs, and 0.1 is below 0.125 for the head. That makes the opening float very probably a cycle length and the int list the frame for each key. I put this reading in a comment at the first part, so the next person need not infer it again.

The need becomes plain with the head. Steps7 has two entries, 0.0 and 0.1, while Marks7b has only one, 0. Someone who writes the obvious search finds key 1 for a time of 0.11 and then asks for Marks7b[1], which throws an IndexOutOfRangeException. Nothing near the lists warns about it. A lookup that lives beside the data can settle this once, instead of leaving each caller to meet it alone.

I want one public method per part, each taking only a time. BodyFrameFor7, HeadFrameFor7, LegFrameFor7 and TailFrameFor7 follow the naming that the header already uses for SpanFor7 and TicksFor7. A single method with a part number would be shorter, but then callers have to know which number means legs, and a wrong number needs its own handling. Naming the part in the method removes that question. Each method sits directly under the lists it reads, which keeps the pairing of length, keys and marks easy to check.

The search itself is the same for all four, so it goes into one private helper, FrameAt7, which receives the time, the cycle and the two lists. It walks the keys from the second one onward and stops at the first key that is still ahead. A binary search would be wasted on lists of one, two and four entries. Starting at key 0 also means that a list with a single key needs no special case, because the loop body never runs.

The boundary rule deserves care. The loop breaks only when a key is greater than the wrapped time, so a key counts as started at its exact time. For the legs, 0.85 gives frame 1 and anything just below gives frame 0. I prefer this to the opposite rule because the first key is at 0.0: a cycle that begins at time 0.0 ought to be in its first key already, and the other keys should behave the same way.

Take a leg time of 1.92. Today a caller gets nothing from the class for it and must wrap and search by hand. With the new method, 1.92 in a cycle of 1.0 wraps to about 0.92, which lies past 0.9 and short of 0.975, so key 2 is current and Order7 yields 2. A time of 0.5 stays in key 0 and yields 0. The result comes from the mark list and not from the key position, so a reordered Order7 would be respected.

The head example goes the other way. At 0.11 the wrapped time is still about 0.11, since the cycle is 0.125, and the second key has started. The helper caps the key at the last index of the mark list, so it reads Marks7b[0] and returns 0. Holding the last mark is the mildest reading of a short list. It does mean the head shows frame 0 at every time with the present data, and the comment on HeadFrameFor7 says so openly.

I consider adding a second mark to Marks7b, which may well be what the two keys hint at. I leave it alone. The field is public, other code probably reads these lists directly, and a new entry would alter what such code draws. It is a tuning decision, not part of a lookup. If someone does add the mark later, HeadFrameFor7 picks it up with no further work, because the lists are read on each call.

For wrapping I use Mathf.Repeat instead of the remainder operator. With the operator, a time of -0.05 would stay negative and always land in key 0, whereas Repeat turns it into 0.95 in a cycle of 1.0, which is the proper place near the end. Negative times can arise when a caller subtracts a start offset. UnityEngine is already imported, so Mathf needs nothing new. The four cycle lengths are all above zero, so I add no guard for a zero cycle.

Clamping to the last key instead of looping is the other option. The tail argues against it: Sentinel7 is 99999.0 with a single key at 0.0, and such a large length makes sense mainly if reaching the length would restart something. Looping is therefore probably what the numbers were chosen for. One limit remains: a float loses precision as it grows, so a caller that runs for hours does better to pass a time that it resets now and then.

Existing users are unaffected. GlobalVars passes BodyUvs7, HeadUvs7, LegUvs7 and TailUvs7 to RotateQuadUvs, and those arrays keep their names and contents. The new methods return a frame number and never touch UVs, so it does not matter to them whether the rotation has already run. Returning the corner vectors would be handier for some callers, but it would mean either allocating on each call or demanding a buffer. The header comment has to mention the lookups, since it counts the methods and would otherwise be out of date.

A test should pin the leg results at 0.0, just under 0.85, at 0.85, at 0.92 and at 0.98, which give 0, 0, 1, 2 and 3. It should add one wrapped time such as 1.92 and one negative time such as -0.05, expecting 2 and 2, since 0.95 is still short of 0.975. For the head, 0.11 must return 0 without throwing. The body and tail need only a couple of arbitrary times each, all giving 0. I would avoid testing a wrapped time exactly on a key, because float rounding decides that case.

@@ -1,8 +1,10 @@
 /*
  * Defines the tuning values for an NPC type whose fields end in 7, in the same layout as the other
- * data classes, with four derived-value methods. SpanFor7, ScaleFor7 and TicksFor7 multiply a
- * private base by the entry at the given index in NPCData.bne, bnf and bng respectively.
- * FactorFor7 picks one of two constants from the index alone and reads no table.
+ * data classes, with four derived-value methods and four frame lookups. SpanFor7, ScaleFor7 and
+ * TicksFor7 multiply a private base by the entry at the given index in NPCData.bne, bnf and bng
+ * respectively. FactorFor7 picks one of two constants from the index alone and reads no table.
+ * BodyFrameFor7, HeadFrameFor7, LegFrameFor7 and TailFrameFor7 take an elapsed time instead of an
+ * index and return the frame that the part shows at that time, looping over the part's cycle.
  */
 using UnityEngine;
 
@@ -40,6 +42,11 @@
 	static float BaseFactor7 = 0.33333f;
 	static float BaseTicks7 = 16.0f;
 	
+	//Frames
+	// Each part below starts with the length of its cycle. Its float list holds the times at which
+	// the keys start, ascending from 0, and its int list holds the frame that each key shows. The
+	// cycle length and the key times share one unit, which is also the unit of the time passed to
+	// the lookup under each part.
 	public static float Jitter7 = 0.1f;
 	public static Vector2[] BodyUvs7 = {
 		new Vector2(0.30273438f, 0.017578125f),
@@ -54,6 +61,15 @@
 	public static int[] Marks7= {
 		0
 	};
+	
+	/// <summary>
+	/// Frame of the body at the given time. Values7 has a single key, so the body holds Marks7[0]
+	/// at every time.
+	/// </summary>
+	public static int BodyFrameFor7(float time)
+	{
+		return FrameAt7(time, Jitter7, Values7, Marks7);
+	}
 	
 	public static float Step7 = 0.125f;
 	public static Vector2[] HeadUvs7 = {
@@ -73,6 +89,16 @@
 	public static int[] Marks7b= {
 		0
 	};
+	
+	/// <summary>
+	/// Frame of the head at the given time. Steps7 has two keys but Marks7b has one mark, so the
+	/// second key holds the first mark and the head shows frame 0 throughout. A second mark in
+	/// Marks7b would take effect from 0.1 onward.
+	/// </summary>
+	public static int HeadFrameFor7(float time)
+	{
+		return FrameAt7(time, Step7, Steps7, Marks7b);
+	}
 	
 	public static float Gain7 = 1.0f;
 	public static Vector2[] LegUvs7 = {
@@ -101,6 +127,17 @@
 		0,1,2,3
 	};
 	
+	/// <summary>
+	/// Frame of the legs at the given time. Frame 0 fills most of the cycle, and frames 1 to 3
+	/// follow in quick succession at its end.
+	/// </summary>
+	public static int LegFrameFor7(float time)
+	{
+		// Example: 0.5 gives frame 0 and 0.92 gives frame 2. One cycle later, 1.92 gives frame 2
+		// again.
+		return FrameAt7(time, Gain7, Levels7, Order7);
+	}
+	
 	 public static float Sentinel7 = 99999.0f;
 	public static Vector2[] TailUvs7 = {
 		new Vector2(0.30273438f, 0.19726562f),
@@ -116,6 +153,37 @@
 		0
 	};
 	
+	/// <summary>
+	/// Frame of the tail at the given time. Pool7 has a single key, so the tail holds Bins7[0] at
+	/// every time.
+	/// </summary>
+	public static int TailFrameFor7(float time)
+	{
+		return FrameAt7(time, Sentinel7, Pool7, Bins7);
+	}
+	
+	/// <summary>
+	/// Wraps the time into one cycle and returns the mark of the last key that has started. A key
+	/// counts as started at its exact time.
+	/// </summary>
+	static int FrameAt7(float time, float cycle, float[] keys, int[] marks)
+	{
+		// Repeat also wraps negative times. For example, -0.05 in a cycle of 1.0 becomes 0.95.
+		float local = Mathf.Repeat(time, cycle);
+		int key = 0;
+		for (int i = 1; i < keys.Length; i++)
+		{
+			if (keys[i] > local)
+			{
+				break;
+			}
+			key = i;
+		}
+		// A mark list may be shorter than its key list, as Marks7b is. The keys without a mark of
+		// their own hold the last one.
+		return marks[Mathf.Min(key, marks.Length - 1)];
+	}
+	
 	//Speed
 	
 	public static float SpanFor7(int a)
